Code that opens or queues a popup has no way to react when that popup actually appears or closes. Show and Hide report to PopupManager only, and a queued popup may appear much later, so a caller has to poll its state every frame or build the follow-up into the popup itself. Let callers have an action run once when a popup is shown, or at once if it already is, and once when its current or next showing ends. Hiding a popup that is not showing must not use up a waiting action. Existing popups and callers should keep working unchanged.

Show sets isShown, enables the object, moves it above its siblings and then calls OnPopupShown on PopupManager. Hide clears isShown, disables the object and calls OnPopupHide. Those two calls are the only word that leaves the popup about its own state. PopupManager needs them for its stack and its queue, but the code that asked for the popup hears nothing. If a screen wants to refresh something after a popup closes, it can only keep checking isPopupShown or put its own knowledge into the popup class.

The gap is worst with QueueShow. It hands the popup to QueueOpenPopup and returns, and the popup may be waiting behind others at that point. Say popup A is open and a screen queues popup B. After QueueShow returns, B's isShown is still false, and it is also false after B has been shown and closed. A single check cannot tell these two apart, so the caller has to watch for the value to go up and then down again.

I want two registrations on the base class, RunOnceShown and RunOnceHidden, each taking an Action. A plain pair of events is the obvious alternative, but the popup is a scene singleton that many screens can share. A subscriber that forgets to detach would be called for every later showing, including ones another screen asked for. What callers want here is tied to one showing, so a callback that is forgotten as soon as it has run fits better and leaves nothing to clean up. Extra parameters on Show or QueueShow would also work, but popups override Show, SearchByIdPopupController for one, and I would rather not add more signatures beside the one they override.

The order of registering and opening should not matter. QueueShow may show the popup straight away when nothing else is open, or much later. So RunOnceShown runs its callback immediately if isShown is already true and keeps it otherwise. RunOnceHidden always keeps it, which covers both the showing in progress and, for a hidden popup, the next one. With the A and B example, a screen that queues B and then registers both gets the first callback when B appears and the second when B closes, each exactly once. If B opens immediately, the first one runs inside the registration call.

Hide needs care because it can be called on a popup that is not showing. ControllerPopupLoginFBAds, for one, calls base.Awake and then this.Hide, probably just to start out hidden. If every Hide ran the waiting callbacks, one registered ahead of the first showing would be used up before the player saw anything. So Hide takes them only when isShown is true on entry. The rest of a redundant Hide stays as it is: it still disables the object and still calls OnPopupHide, since PopupManager may rely on that.

The callbacks should run last, after the report to PopupManager, so that they see the popup already off the stack and can open something else from a settled state. But OnPopupHide probably opens the next queued popup, and that could be this same one again. A callback registered during that new showing belongs to the new showing. If Hide read the field only after the report, it would run that callback too early. So I take the waiting callbacks out of the field at the top of Hide, before isShown is cleared, and run them at the bottom. In Show there is no such problem, because anything registered once isShown is true runs immediately, so taking and running at the end is enough.

Clearing the field before running matters as well. A callback may show the popup again and register itself for the next close. With the field already empty, that registration survives instead of being wiped afterwards. If a callback throws, the exception comes out of Show or Hide, but by then the object, the flag and PopupManager have all been updated, so the popup itself is not left halfway. Callbacks after the failing one are lost, which I accept.

Two limits are worth knowing. A subclass that calls base.Show first and fills in its content afterwards will have the shown callbacks run before that content is set, so they should rely on the popup being up, not on its texts. And a popup destroyed with its scene without a Hide never runs its hidden callbacks, which seems right, because the code that registered them is probably going away too. The comment on RunOnceHidden should say that.

Tests should pin down a callback registered before a queued popup opens running once on show, one registered while shown running immediately, and a hidden callback surviving a Hide on a popup that was never shown and then running once after Show and Hide. A second Show and Hide must not run it again. One more case should re-show the popup from inside its own hidden callback with a fresh registration, and check that the new callback waits for the second close. Popups that register nothing go through the same calls in the same order as before.

@@ -1,3 +1,4 @@
+using System;
 using EatMe.Popup;
 using EatMe.Scripts.Util;
 
@@ -6,12 +7,17 @@
     /// <summary>
     /// Base of every popup: a scene singleton whose GameObject is active only while the popup is
     /// shown. Show and Hide report to PopupManager, which keeps the stack of shown popups and the
-    /// queue of popups waiting to be shown.
+    /// queue of popups waiting to be shown. Other code can follow a single showing with
+    /// RunOnceShown and RunOnceHidden.
     /// </summary>
     public abstract class PopupController<T> : MonoSingleton<T>, IPopupController
         where T : MonoSingleton<T>, IPopupController
     {
         private bool isShown;
+
+        // Waiting callbacks; each is dropped once it has run.
+        private Action onceShown;
+        private Action onceHidden;
 
         /// <summary>
         /// The popup in the scene, or else the one PopupManager loads from "Popup/" plus the type
@@ -61,13 +67,19 @@
             // Drawn over its siblings.
             transform.SetAsLastSibling();
             MonoSingleton<PopupManager>.Instance.OnPopupShown(this);
+            // Last, so that the callbacks find the popup shown and PopupManager informed.
+            Run(Take(ref onceShown));
         }
 
         public virtual void Hide()
         {
+            // Only the end of a showing counts, not a Hide of a hidden popup. Taken before the
+            // report to PopupManager, which may show this popup again with new callbacks.
+            Action hiddenCallbacks = isShown ? Take(ref onceHidden) : null;
             isShown = false;
             Disable();
             MonoSingleton<PopupManager>.Instance.OnPopupHide(this);
+            Run(hiddenCallbacks);
         }
 
         /// <summary>
@@ -79,6 +91,46 @@
         }
 
         /// <summary>
+        /// Runs the callback once: now if the popup is shown, otherwise the next time it is shown.
+        /// </summary>
+        public void RunOnceShown(Action callback)
+        {
+            if (isShown)
+            {
+                callback();
+                return;
+            }
+            onceShown += callback;
+        }
+
+        /// <summary>
+        /// Runs the callback once, when the current showing ends or, if the popup is hidden, when
+        /// the next one does. It never runs if the popup is destroyed without a Hide.
+        /// </summary>
+        public void RunOnceHidden(Action callback)
+        {
+            onceHidden += callback;
+        }
+
+        /// <summary>
+        /// Empties the field first, so that a callback can register again for the next time.
+        /// </summary>
+        private static Action Take(ref Action callbacks)
+        {
+            Action taken = callbacks;
+            callbacks = null;
+            return taken;
+        }
+
+        private static void Run(Action callbacks)
+        {
+            if (callbacks != null)
+            {
+                callbacks();
+            }
+        }
+
+        /// <summary>
         /// By default the back button closes the popup.
         /// </summary>
         public virtual void OnAndroidBackButtonClicked()
